Endpoint markers for positions that do not exist are still drawn, at the scene origin. When an endpoint has a negative index but its node is not a sensor, or the index points past the stored sensor extra positions, the arrow and joint markers fall back to (0,0,0). That leaves clickable yellow markers in a spot that has nothing to do with the pipe. Clicking one starts no pipe and quietly turns into an ordinary node click. Every piece of code that places or uses a marker should agree on where an endpoint is. An endpoint with no real position should get no marker at all.

Three places in this class turn an endpoint index into a point. AddArrowToPlane, AddSwitchJointToPlane and the endpoint branch of OnMouseClick_Node each repeat the same mapping. A non-negative index reads node.out_position[index]. A negative index -k reads ex_position[k-1] after casting the node to T_SensorMachine with `as`.

The three copies do not handle failure the same way. Both marker builders wrap the sensor lookup in an inner try/catch that sets the point to new Point3D(0, 0, 0). The click handler has no such fallback: a bad sensor index throws there, the exception is swallowed by an empty catch, and the click falls through to the 2D-layer checks and the node handling below.

The result is a real inconsistency between drawing and clicking. Take a sensor endpoint with index -3 when the sensor stores only two extra positions. ShowEndPoint sends index -3 to the else branch, because only -1 takes the special branch. AddSwitchJointToPlane then adds a yellow joint at the origin, and AddArrowToPlane adds UP and EAST arrows there too. All three are registered in endPointList, so hovering them shows "click to start from here".

Clicking one of those markers throws while resolving the point, so no pipe starts. The click then continues to HideEndPoint and the node lookup by the marker's EntityData. The user asked to start a pipe and gets something else, from a marker that sits far from the pipe. The same happens for a negative index on a node that is not a T_SensorMachine: the `as` cast yields null and the access throws inside the fallback try.

Positive indices fail differently. If out_position is too short, the builders have no inner fallback, so the exception reaches the outer catch and is logged, and null is returned. In ShowEndPoint that happens three times per endpoint: the joint, the UP arrow and the EAST arrow each log the same failure on every redraw. Nothing is drawn in that case, which is the right result, but it arrives through exceptions.

The fix I want is one resolution routine that every caller uses, returning success or failure rather than inventing a position. I will add a private TryGetEndPointPosition(index, node, out point). It returns false with point left null when the node is null, when a negative index is used on a node that is not a T_SensorMachine, when the relevant position collection is null, when the index is out of range, or when the stored point itself is null.

Inside the helper I use a type pattern for the sensor check instead of the `as` cast. The collection access sits in a try/catch, because I do not want to assume whether out_position and ex_position are arrays or lists. Either way, an out-of-range index throws, and I turn that into false. That keeps the helper independent of the exact collection type and matches the file's habit of catching broadly.

I considered keeping the origin fallback and only making the click handler fall back the same way. That would make clicking consistent, but it would start pipes from (0,0,0), which is worse than the current behaviour. Refusing to place a marker at all is the only outcome where the drawn marker, the hover tooltip and the click agree.

With the helper in place, AddArrowToPlane and AddSwitchJointToPlane call it first. When it fails, each logs one short error and returns null before anything is added to Entities or to endPointList. The outer try/catch stays for the other steps.

Callers elsewhere get the same contract as before. One caller invokes AddArrowToPlane(item.index, item.node, currentDirection, true) and already has to live with a null return on failure. It simply gets null in more of the cases where the old code drew a bogus red arrow at the origin. Only the AddSwitchJointToPlane summary currently promises the origin fallback, so I will rewrite both summaries, and I will also adjust the header comment that says each visible endpoint gets markers.

ShowEndPoint should not even try to build markers for an endpoint it cannot place. Right after the visibility check, I will skip any endpoint for which the helper fails, discarding the point with out _. That removes the triple logging for a bad positive index and keeps the -1 sensor branch and the other branches unchanged for endpoints that resolve. It also means the helper's logging in the builders is mostly reached through direct callers, not through redraws.

In OnMouseClick_Node I will replace the local resolution with the same helper. I fold it into the existing condition, so the pipe starts only when the point resolves and the action is ADD_PIPE or ADD_V_PIPE. If it does not resolve, the click continues below exactly as it does today when the action is not a pipe action. The stale comment about the missing fallback goes away. The local node variable was used only for resolving the point, so it is no longer needed, and the body keeps using item and point as before.

Two examples show the difference. First, a sensor endpoint with index -3 and two stored extra positions. Today it produces a joint plus UP and EAST arrows at (0,0,0), and clicking one ends up in node handling. With the change the helper catches the out-of-range access, ShowEndPoint skips the endpoint, and no marker exists to hover or click. Second, a node whose out_position has two entries, asked for index 2. Today that gives three logged exceptions per redraw and no markers; with the change it gives no markers and no log from ShowEndPoint. A valid index 0 resolves to out_position[0] in all three places, identical to now.

A test should pin down that ShowEndPoint adds no entities and no endPointList items for a non-sensor node with a negative index, or for an index past either collection. AddArrowToPlane should return null and leave endPointList untouched in that case. A click on a valid marker during ADD_PIPE should still set start to a copy of the resolved point, pick ADD_V_PIPE only for DOWN, NORTH or SOUTH arrows, and redraw the markers.

@@ -1,7 +1,8 @@
 /*
  * Manages the pipe endpoint markers and the mouse handling for pipe nodes in the Eyeshot viewport.
- * ShowEndPoint rebuilds the markers: each visible endpoint of each tree on the current floor gets
- * a yellow Joint and arrow meshes. Each marker is recorded in endPointList as a U_EndPointItem, so
+ * ShowEndPoint rebuilds the markers: each visible endpoint of each tree on the current floor whose
+ * position can be resolved gets a yellow Joint and arrow meshes; an endpoint with no real position
+ * gets no marker. Each marker is recorded in endPointList as a U_EndPointItem, so
  * the hover and click handlers can match a picked entity back to its node and index; HideEndPoint
  * removes them all again. Clicking a marker while adding a pipe stores currentEndPoint and start,
  * which later drawing steps read. MoveNode and CopyNode only set currentAction and movedNode for
@@ -25,30 +26,21 @@
         /// <summary>
         /// Builds one arrow marker at an endpoint of node, points it along dir, adds it to the
         /// scene and registers it in endPointList. It returns the arrow, or null after logging if
-        /// any step throws; in that case nothing is registered. isCurrent paints it red and makes
-        /// it the currentEndPoint.
+        /// the endpoint position cannot be resolved or any step throws; in either case nothing is
+        /// added or registered. isCurrent paints it red and makes it the currentEndPoint.
         /// </summary>
         public Entity AddArrowToPlane(int index, T_PipeNode node, PipeEnum.Directions dir, bool isCurrent = false)
         {
             try
             {
-                Point3D point;
                 // A non-negative index selects node.out_position; a negative index selects a
                 // sensor extra position, -k mapping to ex_position[k-1], so -1 gives
-                // ex_position[0] and -3 gives ex_position[2].
-                if (index >= 0)
-                {
-                    point = node.out_position[index];
-                }
-                else
-                {
-                    // If node is not a T_SensorMachine the `as` cast yields null and the access
-                    // throws; the inner catch then places the marker at the origin instead of
-                    // abandoning it.
-                    try
-                    { point = (node as T_SensorMachine).ex_position[(index * -1) - 1]; }
-                    catch(Exception)
-                    { point = new Point3D(0, 0, 0); }
+                // ex_position[0] and -3 gives ex_position[2]. An endpoint that cannot be resolved
+                // gets no marker at all, rather than one placed at the origin.
+                if (!TryGetEndPointPosition(index, node, out Point3D point))
+                {
+                    logger.Error("Endpoint position not found: index " + index.ToString());
+                    return null;
                 }
 
                 var entity = Mesh.CreateArrow(0.03, 0.3, 0.05, 0.3,16);
@@ -112,19 +104,17 @@
 
         /// <summary>
         /// Adds the round joint marker of radius 0.04 at an endpoint, using the same index
-        /// convention and origin fallback as AddArrowToPlane. It returns null after logging on
-        /// failure.
+        /// convention as AddArrowToPlane. An endpoint whose position cannot be resolved gets no
+        /// joint; it returns null after logging in that case and on any other failure.
         /// </summary>
         public Entity AddSwitchJointToPlane(int index, T_PipeNode node)
         {
             try
             {
-                Point3D point;
-                if (index >= 0) point = node.out_position[index];
-                else
-                {
-                    try { point = (node as T_SensorMachine).ex_position[(index * -1) - 1]; }
-                    catch (Exception) { point = new Point3D(0, 0, 0); }
+                if (!TryGetEndPointPosition(index, node, out Point3D point))
+                {
+                    logger.Error("Endpoint position not found: index " + index.ToString());
+                    return null;
                 }
 
 
@@ -417,23 +407,10 @@
                     {
                         var item = endPointList.Find(x => x.entity == entity);
 
-                        var node = item.node;
-
-                        Point3D point;
-                        var index = item.index;
-                        if (index >= 0)
-                        {
-                            point = node.out_position[index];
-                        }
-                        else
-                        {
-                            // No fallback here as in AddArrowToPlane: a bad sensor index throws
-                            // and is swallowed by the empty catch, and the click then continues
-                            // below.
-                            point = (node as T_SensorMachine).ex_position[(index * -1) - 1];
-                        }
-
-                        if (currentAction == PipeEnum.Actions.ADD_V_PIPE || currentAction == PipeEnum.Actions.ADD_PIPE)
+                        // The point is resolved exactly as the markers were placed; an endpoint
+                        // that cannot be resolved starts no pipe and the click continues below.
+                        if (TryGetEndPointPosition(item.index, item.node, out Point3D point) &&
+                            (currentAction == PipeEnum.Actions.ADD_V_PIPE || currentAction == PipeEnum.Actions.ADD_PIPE))
                         {
                             currentEndPoint = item;
                             // A copy of the endpoint becomes the start of the pipe and the origin
@@ -541,6 +518,11 @@
                     // Endpoints of hidden nodes get no markers, so they cannot be hovered or
                     // clicked.
                     if (!endpoint.node.i_is_visible) continue;
+
+                    // Endpoints whose position cannot be resolved, such as a negative index on a
+                    // node that is not a sensor or an index past the stored positions, get no
+                    // markers either, so nothing is drawn at the origin.
+                    if (!TryGetEndPointPosition(endpoint.index, endpoint.node, out _)) continue;
 
                     // Only index -1, the first sensor extra position, takes this branch: it always
                     // gets a joint plus DOWN and EAST arrows, never a red one, and ignores
@@ -599,6 +581,43 @@
         }
 
         /// <summary>
+        /// Resolves the position of an endpoint with the index convention shared by the markers
+        /// and the click handler: a non-negative index selects node.out_position, and a negative
+        /// index -k selects ex_position[k-1] of a sensor. It returns false, leaving point null,
+        /// when the node is not a sensor, the index is out of range or no position is stored, so
+        /// callers never fall back to an invented position.
+        /// </summary>
+        private bool TryGetEndPointPosition(int index, T_PipeNode node, out Point3D point)
+        {
+            point = null;
+            if (node == null) return false;
+
+            try
+            {
+                if (index >= 0)
+                {
+                    if (node.out_position == null) return false;
+                    point = node.out_position[index];
+                }
+                else
+                {
+                    // Only sensors carry extra positions; any other node type has no endpoint
+                    // for a negative index.
+                    if (!(node is T_SensorMachine sensor) || sensor.ex_position == null) return false;
+                    point = sensor.ex_position[(index * -1) - 1];
+                }
+            }
+            catch (Exception)
+            {
+                // An index past the end of the stored positions.
+                point = null;
+                return false;
+            }
+
+            return point != null;
+        }
+
+        /// <summary>
         /// Returns the plane that mouse points are projected onto: the XY plane through
         /// current_point, or a vertical plane chosen from the camera. A null point, or any
         /// exception after logging, gives the default XY plane.
